While a quality test is timing frames, the checker spends time and memory every frame on its own waiting and on-screen counter, which drags down the frame rate it measures. Keep that overhead low; the live counter may refresh less often, but the frame count must stay exact.

GetFramecount exists to measure how fast a scene renders, yet its loop adds work of its own to every frame it counts. Each pass creates a new WaitForEndOfFrame, and when showText is true it also turns frameCount into a new string and hands it to message2.SetText. The string and the wait object become garbage at once, and SetText probably makes the text component rebuild its display. The loader that starts this scene sets showText to true, so the costly path is the usual one. The faster the machine, the more often it pays, and a collection in the middle of a run can cost it frames.

The wait object holds nothing that changes between yields, so one local instance can serve the four settling waits and the whole loop. For the counter, I prefer a refresh interval in real time over refreshing every so many frames. A frame-based step would make the display crawl on a slow machine and still update very often on a fast one. Dropping the counter altogether would be cheaper, but it shows the user that the test is alive. A tenth of a second still reads as live. I keep the interval in a named constant beside frameCount.

Take testingTime as 2 seconds at a steady 60 fps, about 120 frames. Today that means about 120 strings, 120 SetText calls and 120 wait objects inside the loop. With the interval there are at most 20 strings and SetText calls, and no wait object is created in the loop. At 5 fps a frame lasts 0.2 seconds, longer than the interval, so the counter still changes on every frame, as now.

The increment stays outside the showText condition, so every frame is still counted, and the first pass still shows 0 because the next refresh time starts at startTime. Two effects can be noticed: the number on screen may trail the true count by up to about a tenth of a second, including at the end of a run, and a machine near a threshold may measure slightly faster. A test should pin down that frameCount rises once per pass with showText on or off, and that SetText calls stay at least 0.1 seconds apart.

@@ -14,6 +14,10 @@
 	/// Written by GetFramecount and read by Start after each yield of that coroutine.
 	/// </summary>
 	int frameCount = 0;
+	/// <summary>
+	/// Real seconds between updates of the on-screen frame counter during a timed run.
+	/// </summary>
+	const float counterRefreshSeconds = 0.1f;
     public GameObject [] raymarchingRails;
     public GameObject substratumSky;
     public GameObject substratumSkyLow;
@@ -32,20 +36,25 @@
 	/// </summary>
 	IEnumerator GetFramecount(float testingTime){
 		frameCount = 0;
+		// One instance serves every yield, so the timed loop allocates no wait objects.
+		WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 		//flush out some frames to get correct framerate first
-		yield return new WaitForEndOfFrame();
+		yield return endOfFrame;
 		// These waits let frames affected by the last settings change pass before timing begins.
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
+		yield return endOfFrame;
+		yield return endOfFrame;
+		yield return endOfFrame;
 		float startTime = Time.realtimeSinceStartup;
+		// Updating the text costs time too, so it is not done on every measured frame.
+		float nextRefresh = startTime;
         while( (Time.realtimeSinceStartup - startTime) < testingTime ){
-            if( showText == true )
+            if( showText == true && Time.realtimeSinceStartup >= nextRefresh )
             {
                 message2.SetText(frameCount.ToString());
+                nextRefresh = Time.realtimeSinceStartup + counterRefreshSeconds;
             }
 			frameCount++;
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 		}
 	}
 
